Filling the strategy menu does more work per row than the list needs. Every background image in a cell gets a separate click callback although all three do the same thing. The group's first entry is fetched again for each use, the full strategy list is read and never used, and the end of an odd list is worked out twice in every row. This happens while the menu is being built, so it adds needless garbage and delay there. Make the build leaner while keeping rows, texts, icons, hidden cells and click behaviour exactly as they are.

showTabList fills the list two cells at a time, and everything inside its loop is paid for once per row. Both UIBattleRule and UIStrategyDetail ask for this menu through IGameUI<UIStrategyMain>.Instance, so a player moving between these windows probably causes the list to be built repeatedly. That makes the loop body the part of this class worth tightening, and allocations are the clearest cost I can see in it.

The main waste is in the click handlers. In the left cell img00, img01 and img02 each receive their own lambda, and all three bodies are the same call to OnJumpToDetail with commonTypeList0. The right cell repeats this with img10, img11, img12 and commonTypeList1. Because these lambdas capture a local, each one evaluated creates a new delegate object; the runtime has no reason to fold identical bodies together. With 5 types there are five filled cells, so the images alone cost fifteen delegates where five would do.

I share one delegate among the three images of a cell by chaining the assignments. The chain is safe on types: the three targets are the same member on three objects of the same image class, so the value given to the last one can be handed straight to the other two. It also spares me from naming the callback's delegate type, which these lines never spell out. The captured group is still the local of that cell, so a click on any image reaches the same group as before.

I stop short of folding the button into the same chain. The m_pCallBack member on the button and the one on the images are probably declared on a common base, but that would have to be checked, and if the two types differed the chained form would not compile. Keeping the button's lambda separate costs one delegate per cell, and I prefer that to resting the change on a guess. Wrapping everything in System.Action is no better, since it would need a conversion and bring back the extra objects.

The second piece of repeated work is the first entry of each group. commonTypeList0[0] is indexed once for the icon and again for the question text, and the right cell does the same. I read it once into a local, strategy0 or strategy1, and use that for both. This is a small saving, larger if StrategyType happens to be a value type, since each index would then copy it. An empty group still fails at the same point, just before the icon is loaded, with the same out-of-range exception, so I am not hiding a configuration mistake.

The third is the bookkeeping for an odd count. Today a flag, isodd, is set up front, and each row tests isodd together with i == (line - 1) to hide the right cell, then separately tests element >typeCount-1 to leave the loop. These are the same condition. The left cell of row i brings element to 2i + 1, and that reaches typeCount only in the last row of an odd list. One test, element >= typeCount, can therefore hide the six widgets and break, and the flag has no purpose left.

Five types show it. Now, line starts as 2, isodd becomes true and line becomes 3; in the third row i is 2, so the right cell is hidden, and element is 5, which is greater than 4, so the loop ends. Afterwards, line is (5 + 1) / 2, which is 3, and in the third row 5 >= 5 hides the right cell and breaks. With four types, line is 2 both ways, since (4 + 1) / 2 truncates to 2; in the second row element is 3 after the left cell, neither 3 > 3 nor 3 >= 4 holds, and the right cell is filled.

The small ends also agree. Zero types give no rows under either formula. One type gives one row, whose left cell raises element to 1, so the right cell is hidden and the loop stops. I keep the else around the right cell, although the break makes it optional, because removing it would only shift a block of otherwise unchanged lines.

The local named all reads StrategyConfig.m_StrategyList and nothing uses the result, so it goes too. By its name that member is a plain field, and a read of it should have no effect; if it turned out to be a property that loads on demand, GetTypeCount would probably need the same data anyway. That is worth a quick look at StrategyConfig. I leave the call that fetches a group by id alone, because whether it scans the whole table is a matter for that class.

A test should pin down what the player gets for 0, 1, 4 and 5 types: the number of rows, which right cell is hidden, and that only the first row carries the colour prefix. It should also invoke the callback of the button and of each image in at least two different rows and confirm that each opens its own cell's group, since sharing a delegate across cells by mistake is the one error this change could plausibly introduce.

@@ -33,15 +33,8 @@
     private void showTabList()
     {
         m_list.Clear();
-        List<StrategyConfig.StrategyType> all = StrategyConfig.m_StrategyList;
         int typeCount = StrategyConfig.GetTypeCount();
-        int line = typeCount / 2;
-        bool isodd = false;    //true为奇数
-        if (typeCount % 2 != 0)
-        {
-            isodd = true;
-            line = line + 1;
-        }
+        int line = (typeCount + 1) / 2;
         int element = 0;
         for (int i = 0; i < line; i++)
         {
@@ -55,7 +48,8 @@
             // The group id is the running element count plus one. Each group is indexed at [0], so
             // every id in 1..typeCount must return a non-empty list.
             List<StrategyConfig.StrategyType> commonTypeList0 = StrategyConfig.GetCommonTypeList((uint)element + 1);
-            icon0.Load(commonTypeList0[0].m_sImgRes);
+            StrategyConfig.StrategyType strategy0 = commonTypeList0[0];
+            icon0.Load(strategy0.m_sImgRes);
             
             // commonTypeList0 is a new local on each pass, so each row's callbacks capture their
             // own group rather than the last one.
@@ -63,26 +57,19 @@
             {
                 OnJumpToDetail(commonTypeList0);
             };
-            img00.m_pCallBack = () =>
-            {
-                OnJumpToDetail(commonTypeList0);
-            };
-            img01.m_pCallBack = () =>
-            {
-                OnJumpToDetail(commonTypeList0);
-            };
-            img02.m_pCallBack = () =>
+            // The three images of a cell share one callback object.
+            img00.m_pCallBack = img01.m_pCallBack = img02.m_pCallBack = () =>
             {
                 OnJumpToDetail(commonTypeList0);
             };
             // Only the first row gets the colour prefix before its question text.
             if (i == 0)
             {
-                text0.SetText("#cff5f5f" + commonTypeList0[0].m_sQuestion);
+                text0.SetText("#cff5f5f" + strategy0.m_sQuestion);
             }
             else
             {
-                text0.SetText(commonTypeList0[0].m_sQuestion);
+                text0.SetText(strategy0.m_sQuestion);
             }
 
             element = element + 1;
@@ -94,9 +81,10 @@
             UIImage img11 = e.m_Collection.GetObject("gl_tankuangxinxibg1_1", UIObject.UIObjectType.Image) as UIImage;
             UIImage img12 = e.m_Collection.GetObject("gl_tankuangxinxibg2_2", UIObject.UIObjectType.Image) as UIImage;
 
-            // With an odd count, the last row's right cell is hidden because no group remains for
-            // it.
-            if (isodd && i == (line - 1))
+            // Every id is used only in the last row of an odd count. For example, with 5 types, the
+            // third row's left cell raises element to 5, so its right cell is hidden and the loop
+            // ends.
+            if (element >= typeCount)
             {
                 button1.SetVisible(false);
                 text1.SetVisible(false);
@@ -104,41 +92,29 @@
                 img10.SetVisible(false);
                 img11.SetVisible(false);
                 img12.SetVisible(false);
-            }
-            // Stops once every id is used. For example, with 5 types, the third row's left cell
-            // raises element to 5, and 5 > 4 ends the loop before a right cell is filled.
-            if (element >typeCount-1)
-            {
                 break;
             }
             else
             {
                 List<StrategyConfig.StrategyType> commonTypeList1 = StrategyConfig.GetCommonTypeList((uint)element + 1);
-                icon1.Load(commonTypeList1[0].m_sImgRes);
+                StrategyConfig.StrategyType strategy1 = commonTypeList1[0];
+                icon1.Load(strategy1.m_sImgRes);
                 button1.m_pCallBack = () =>
                 {
                     OnJumpToDetail(commonTypeList1);
                 };
 
-                img10.m_pCallBack = () =>
-                {
-                    OnJumpToDetail(commonTypeList1);
-                };
-                img11.m_pCallBack = () =>
-                {
-                    OnJumpToDetail(commonTypeList1);
-                };
-                img12.m_pCallBack = () =>
+                img10.m_pCallBack = img11.m_pCallBack = img12.m_pCallBack = () =>
                 {
                     OnJumpToDetail(commonTypeList1);
                 };
                 if (i == 0)
                 {
-                    text1.SetText("#cff5f5f" + commonTypeList1[0].m_sQuestion);
+                    text1.SetText("#cff5f5f" + strategy1.m_sQuestion);
                 }
                 else
                 {
-                    text1.SetText(commonTypeList1[0].m_sQuestion);
+                    text1.SetText(strategy1.m_sQuestion);
                 }
                 element = element + 1;
             }
